Enemies can react to things that never touch them. The blanco shooter and the suicide bomber each carry a large trigger zone above them, parented to their own dynamic body. Anything that enters that zone, such as the player's laser or the player, is probably also reported to the character's own scripts (ColliderB, collidK) as if it had touched the character. Only the zone's script should hear about the zone.

Zona builds a child object named "zona" under the character, one unit above it, with a 3 by 2 box set as a trigger, and returns it. It has no body of its own. Blanco and the suicide character both get a dynamic Rigidbody2D on the root, so the zone's collider joins that body. In the 2D physics model these scenes follow, trigger messages from such a collider go both to the collider's own object and to the object that holds the rigidbody. So BrazoBlanco and SuicidExplot on the zone hear the entry, and so do ColliderB on blanco and collidK on suicide.

The scripts are clearly meant to work the other way. BrazoBlanco has a ColliderB reference and SuicidExplot has a collidK reference. That only makes sense if the zone script hears the entry itself and passes on only what matters, for example "the player is near, turn aggressive". The relay through the body skips that filter. Take the player's laser, tagged arma, reaching a point 1.2 units to the side of the bomber and one unit up. That point is inside the zone, which spans ±1.5 by ±1 around its centre, but well outside the bomber's own 0.4 by 0.6 box. Today collidK probably receives that trigger as well, which would make the bomber die from the KDeath path while the laser is nowhere near it. After the fix only SuicidExplot receives it.

I will give the zone a kinematic body of its own through the existing Cuerpo helper. A collider belongs to the nearest rigidbody above it, so the zone stops being part of the character's body and its messages stop at the zone. Being kinematic, it feels no gravity and pushes nothing. It is a trigger anyway and stays on the default layer. I considered moving the zone out of the character's hierarchy, but then it would no longer follow the character and the prefab copies would lose it. Changing ColliderB or collidK to ignore zone contacts is outside this file and would spread the fix across scripts.

The edge cases I need to watch are these. The player's sensor and lasers sit on the player's dynamic body, so contacts between them and a kinematic zone are still reported, which is what the zone scripts need. The floor and walls are static, and contacts between kinematic and static bodies are not reported, which is harmless for a sight zone. The zone still has to follow its character as the character moves, and that probably holds because the child transform moves with the parent. Both callers, Blanco and the suicide setup in Principal, go through Zona, so one change covers both. Its summary comment has to say why the body is there.

A test should place an arma trigger inside the zone but outside the character's box and check that only the zone's script is told. It should also check that an overlap with the character's own box still reaches ColliderB or collidK.

@@ -266,10 +266,15 @@
 		return loco;
 	}
 
-	/// <summary>The trigger zone above a character where the player is seen.</summary>
+	/// <summary>
+	/// The trigger zone above a character where the player is seen. It carries a kinematic body of its
+	/// own, so that what enters it is told to the zone's script alone and not, through the character's
+	/// body, to the character's scripts as if the character had been touched.
+	/// </summary>
 	static GameObject Zona(GameObject personaje)
 	{
 		GameObject zona = Objeto("zona", 0f, 1f, null, personaje);
+		Cuerpo(zona, true);
 		Caja(zona, 3f, 2f).isTrigger = true;
 		return zona;
 	}
